The example command line on the token panel is only reliable for simple values. The token and the account list are shown bare, so a blank inside one splits it into two arguments. A double quote inside the application path or wallet file name ends the quoted text too early. If the first selected account appears again later in the selection, it is joined to its neighbour without a comma.

People copy this line into scheduled jobs, so every value should arrive as one argument and all accounts should be comma separated. Lines for ordinary values should look as they do today.

The command line is an example that people take out of the panel and run elsewhere, so it is only useful if the receiving process splits it back into the values the panel had in mind. At the moment _RefreshCommandLine assembles it from loose Append calls, with blanks and quotation marks scattered through string literals. Each value gets whatever treatment its own few lines happen to give it, and those treatments differ.

The application path and Model.WalletFile.Filename are wrapped in quotation marks, which covers blanks in a path. Nothing looks at the content, though. A file name containing a double quote, which some platforms allow, closes the quoted text in the middle. The token goes out with no quotation marks at all, and so does the list after -Accts. Whether a token or a SWIFT account string can contain a blank today depends on code elsewhere; probably most never do. The panel still has no reason to rely on it.

The comma is a different sort of mistake. The loop decides on a separator by asking whether aAcct differs from aAccts[0], not whether it is at the first position. The two questions agree as long as the first account occurs only once. When it occurs again, the later entry is taken for the first and gets no comma. I expect repeats in SelectedAccts to be rare, but the position is what the loop means, and the result of getting it wrong is a merged account string that names nothing.

Take three selected entries whose strings are A1, B2 and A1 again, the first and last being the same object. The present loop writes A1, then a comma and B2, then A1 with no comma, so the line contains -Accts A1,B2A1. With the separator placed between every two entries it contains -Accts A1,B2,A1. I keep the repeated entry instead of dropping it, because the panel should show the selection it is given, and whether repeats mean anything is for the selection to decide.

For quoting, take a token with the text ab cd. Today the line reads -Token ab cd, which a process receives as the option, the value ab and a stray cd. Under the new rule it reads -Token "ab cd". A token abcd stays bare, exactly as now. A wallet file named my "old" wallet currently appears as "my "old" wallet", which falls apart at the inner marks; it becomes "my \"old\" wallet".

The smallest fix would be an index comparison in the loop and a pair of quotation marks around the token. I don't like that, because it adds more literals of the kind that causes the inconsistency, and it does nothing for a quote inside a value. The rule for forming an argument belongs in one place, and the method should only say which arguments there are. So I put a small private nested class, CommandLineBuilder, into the panel. It stays private because I know of no other need for it; the token command only uses Caption and ManageModelToken, and neither is touched.

The class offers three ways to add something. AddPlain writes text as it stands and takes care of the single blank between arguments; it serves option names and the [...] placeholders. AddQuoted always quotes, for the two paths. AddValue quotes only when the value needs it, for the token and the accounts. I considered a single method that decides for everything, but then a path without blanks would lose the quotation marks it has today. Anyone comparing an existing job with the panel would see a difference for no benefit, so the paths keep theirs unconditionally.

The escaping follows the usual convention for splitting a command line: a backslash is an ordinary character unless a run of them stands directly before a double quote. Quote therefore counts the current run. At a double quote it writes that many backslashes again plus one more, and then the mark itself. At the end of the value it repeats the run once, so that the closing mark isn't taken for an escaped one. Doubling every backslash would be simpler but would spoil every ordinary Windows path in the display.

A path such as C:\My Wallets\main.dat shows that this is harmless for the common case. Its backslashes are followed by letters, the count returns to zero each time, and the output is the path between two quotation marks, the same as now. A value ending in a backslash that also has a blank, say a b\, comes out as "a b\\", which is read back as a b\.

Missing values need a little care. Appending a null string to a StringBuilder writes nothing, so a null file name currently gives an empty pair of quotation marks, not an exception. Looping over a null string would throw, so Quote treats null as empty and the pair still appears. AddValue also quotes an empty value, which would keep an empty argument in its place instead of letting the next one slide into it. For the token this cannot arise, because the branch is only taken when sToken is not empty.

The accounts are joined first and quoted afterwards as one value. Quoting each entry by itself would also survive splitting, but marks in the middle of a comma list are harder to read, and the list is a single argument to -Accts anyway. I collect the strings in an array of the same length as aAccts and use string.Join, which puts the separator between entries by position and makes the comparison with the first element unnecessary. Order and number of entries stay as in the selection.

The blanks need checking, since the old code mixes trailing and leading ones. After the wallet name there is a trailing blank, after the token there is none, and -Accts and the final placeholder bring their own leading one. AddPlain puts one blank before everything except the first piece, which gives the same sequence. Without a token the line still has -Password [...], then any accounts, then the closing [...].

I leave one limit in place deliberately. AddValue looks for white space and double quotes, which is what decides how a process splits its arguments. Characters that a particular shell treats specially are not covered, because the panel does not know which shell or scheduler the line ends up in, and guessing would change lines that are right today.

A test should pin down the text of the line. An ordinary path, wallet, token and two distinct accounts must give the same string as before, and so must the case with no token and no accounts. Then come a token with a blank, a file name with a double quote, a value with a blank and a trailing backslash, and a selection that repeats its first account. The builder needs nothing from the form, so the quoting cases are simple to reason about alone, though with the class private they have to be checked through the panel's command line text.

@@ -4,7 +4,7 @@
  * wraps the model's wallet file in a ModelToken and opens the panel in review mode with that
  * object. Fill-in loads any stored token, the generate and delete buttons change it through the
  * same ModelToken, and _RefreshButtons keeps just one of them enabled. Changes to the token text
- * rebuild the command line.
+ * rebuild the command line, which CommandLineBuilder puts together argument by argument.
  */
 using System;
 using System.Text;
@@ -31,6 +31,83 @@
 		private FormTextComponent m_aCommandLineTextComp;
 
 
+        /// <summary>
+        /// Puts a command line together argument by argument, separated by single blanks.
+        /// </summary>
+        private sealed class CommandLineBuilder
+        {
+            private readonly StringBuilder m_aBuilder = new StringBuilder();
+
+            /// <summary>
+            /// Adds text as it stands, for option names and placeholders.
+            /// </summary>
+            public void AddPlain(string sText)
+            {
+                if (m_aBuilder.Length > 0)
+                {
+                    m_aBuilder.Append(" ");
+                }
+                m_aBuilder.Append(sText);
+            }
+
+            /// <summary>
+            /// Adds a value that is always shown in quotation marks.
+            /// </summary>
+            public void AddQuoted(string sValue)
+            {
+                AddPlain(Quote(sValue));
+            }
+
+            /// <summary>
+            /// Adds a value that is quoted only if it would not stay one argument otherwise.
+            /// </summary>
+            public void AddValue(string sValue)
+            {
+                AddPlain(NeedsQuotes(sValue) ? Quote(sValue) : sValue);
+            }
+
+            public override string ToString()
+            {
+                return m_aBuilder.ToString();
+            }
+
+            private static bool NeedsQuotes(string sValue)
+            {
+                if (string.IsNullOrEmpty(sValue))
+                {
+                    return true;
+                }
+                foreach (char ch in sValue)
+                {
+                    if (char.IsWhiteSpace(ch) || ch == '"')
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static string Quote(string sValue)
+            {
+                StringBuilder aQuoted = new StringBuilder("\"");
+                int nBackslashes = 0;
+                foreach (char ch in sValue ?? string.Empty)
+                {
+                    // Backslashes are special only directly before a quotation mark.
+                    if (ch == '"')
+                    {
+                        aQuoted.Append('\\', nBackslashes + 1);
+                    }
+                    nBackslashes = (ch == '\\') ? nBackslashes + 1 : 0;
+                    aQuoted.Append(ch);
+                }
+                // Keeps trailing backslashes from escaping the closing quotation mark.
+                aQuoted.Append('\\', nBackslashes);
+                aQuoted.Append("\"");
+                return aQuoted.ToString();
+            }
+        }
+
         public static string Caption
         {
             get { return Txt.Get("ModelTokenPanel_Caption"); }
@@ -140,37 +217,28 @@
 
         private void _RefreshCommandLine()
         {
-            StringBuilder aBuilder = new StringBuilder();
+            CommandLineBuilder aBuilder = new CommandLineBuilder();
 
             string sToken = m_aTokenTextComp.Text;
 
             // Builds a line such as "path" -Cmd -Unattended -Wallet "file" -Token value. The app
-            // path and wallet file name are quoted.
-            aBuilder.Append("\"");
-            aBuilder.Append(App.Singleton.AppCommandPath);
-            aBuilder.Append("\" ");
-
-            aBuilder.Append("-Cmd");
-            aBuilder.Append(" ");
-            aBuilder.Append("-Unattended");
-            aBuilder.Append(" ");
-
-            aBuilder.Append("-Wallet");
-            aBuilder.Append(" \"");
-            aBuilder.Append(Model.WalletFile.Filename);
-            aBuilder.Append("\" ");
+            // path and wallet file name are always quoted, the other values only when needed.
+            aBuilder.AddQuoted(App.Singleton.AppCommandPath);
+            aBuilder.AddPlain("-Cmd");
+            aBuilder.AddPlain("-Unattended");
+            aBuilder.AddPlain("-Wallet");
+            aBuilder.AddQuoted(Model.WalletFile.Filename);
 
             // Without a token, a -Password placeholder is shown instead.
             if (!string.IsNullOrEmpty(sToken))
             {
-                aBuilder.Append("-Token");
-                aBuilder.Append(" ");
-                aBuilder.Append(sToken);
+                aBuilder.AddPlain("-Token");
+                aBuilder.AddValue(sToken);
             }
             else
             {
-                aBuilder.Append("-Password");
-                aBuilder.Append(" [...]");
+                aBuilder.AddPlain("-Password");
+                aBuilder.AddPlain("[...]");
             }
 
             // Accounts selected in the session are appended as their SWIFT account strings after
@@ -178,24 +246,19 @@
             Acct[] aAccts = ModelSession.Singleton.SelectedAccts;
             if (aAccts != null && aAccts.Length > 0)
             {
-                aBuilder.Append(" ");
-                aBuilder.Append("-Accts");
-                aBuilder.Append(" ");
+                string[] aAcctTexts = new string[aAccts.Length];
                 for (int i = 0; i < aAccts.Length; i++)
                 {
-                    Acct aAcct = aAccts[i];
-                    // A comma goes before each entry that is not the same object as the first one.
-                    if (aAcct != aAccts[0])
-                    {
-                        aBuilder.Append(",");
-                    }
-                    var aSwiftAcct = aAcct.ToSwiftAcct();
-                    aBuilder.Append(aSwiftAcct.ToString());
-                }
+                    var aSwiftAcct = aAccts[i].ToSwiftAcct();
+                    aAcctTexts[i] = aSwiftAcct.ToString();
+                }
+                // The comma separated list is a single argument, so it is quoted as a whole.
+                aBuilder.AddPlain("-Accts");
+                aBuilder.AddValue(string.Join(",", aAcctTexts));
             }
 
             // A trailing placeholder always ends the line.
-            aBuilder.Append(" [...]");
+            aBuilder.AddPlain("[...]");
 
             m_aCommandLineTextComp.Text = aBuilder.ToString();
         }
